Saving the care level list spells out the saved fields (name, description, inactive) twice, once for new rows and once for edited ones. A field added to one place and forgotten in the other would be stored on insert but silently lost on edit, or the reverse. Failure reporting is likewise written out twice, for loading and for saving, and the check for deleted rows counts matches only to learn whether there are any. Each of these rules should be stated once and read plainly. What is inserted, updated, deleted and logged must stay exactly as it is today.

The save step turns grid rows into database records in two ways. Rows with Id 0 become new Care_Level objects through an object initializer that sets Name, Description and Inactive. Rows with a positive Id and State equal to Update are matched to a stored record, and the same three properties are assigned to it one by one. Both pieces answer the same question, namely which values of a row get stored, but nothing ties the two answers together.

That is the weakness I care about most. If someone later adds a fourth stored value and touches only the initializer, a new row keeps the value and an edited row drops it. Nothing fails: the code compiles, SubmitChanges succeeds and the user sees a normal save. Such an omission is hard to notice, so I want one method, CopyFields, that assigns the three properties from a row to a record and serves both paths.

For inserts I still need something that yields a record, because newList is built by a query with a select clause. A small CreateLevel makes an empty Care_Level, passes it to CopyFields and returns it. The Id stays untouched, just as the present initializer never mentions it. The where clause on Id 0 stays in the query, and so does the existing remark that State is ignored for new rows.

For updates, the present code first builds a listUpdate list, then loops over it, looks up the record in listBefore and assigns. The intermediate list serves only that loop. I move the whole step into ApplyUpdates, which filters with the same condition and hands each row and its record to CopyFields. The save body is already deeply nested, and this lets it read as a sequence of steps: find new, find removed, register both, apply updates, submit.

Dropping the intermediate list means the filter runs lazily while the loop is going. That is safe because the loop writes only to Care_Level objects; it never touches the rows, their State or the list being enumerated. The list also reaches Save as a fresh ToList copy of the grid's source, so adding or removing grid rows does not disturb the enumeration. The order of updates is still the order of the list.

One edge deserves care. The lookup uses FirstOrDefault, so a row whose record has vanished from the table gets null. Today the assignment to update.Name then throws a NullReferenceException before SubmitChanges is reached, and the catch reports it. Switching to First would look neater but would throw a different exception with a different message. Skipping null would be worse, since the edit would disappear without a word. I keep FirstOrDefault and let CopyFields fail on the null record, with a comment saying that this is intended.

The deletion check is correct but roundabout. For each stored record it runs an inner query over the list, counts the rows with the same Id and compares the count with zero. The intent is "no row has this Id", which a negated Any states directly. Any also stops at the first match, whereas Count over a filtered query walks the entire list. On a small lookup table that gain hardly matters; clarity is the reason.

I consider a set of Ids instead of Any and decide against it. It would need another local and a commitment to the exact type of Id, all to speed up a comparison that probably runs over a handful of records. The query form around it can stay as it is, with only its where clause changing, and the comment above with its worked example remains true.

The other duplicate is failure handling. The catch blocks of loading and saving both call ActionItem.UIThreadCall with a lambda that does nothing but ExceptionHelper.WriteLog(ex). I put that into ReportError, which both blocks call. The comments in the two blocks differ, because one speaks of what the grid keeps after a failed load and the other of unsaved edits, so they stay where they are.

It is tempting to go further and fold the whole try and catch, together with the surrounding ActionItem, into one wrapper taking a delegate. That would remove a few more lines, but it would shift the indentation of both operations entirely and bury the small real changes. The frame is plain structure that is easy to see, while the reporting call is a rule worth having once. So I stop at the catch contents.

Take stored records 1, 2 and 3, and a list holding row 1 in state View, row 3 in state Update with Name "Severe", and a row with Id 0 and Name "Minor". Now, newList gets one record named "Minor", the counts for 1, 2 and 3 are 1, 0 and 1 so only record 2 is removed, and listUpdate holds row 3, whose record is renamed "Severe". With the new code, CreateLevel gives the same "Minor" record, Any is true, false and true so again only 2 is removed, and ApplyUpdates touches only record 3.

Now take a list that has a row with Id 7 in state Update while the stored records are only 1 and 2. Today the lookup gives null and the first assignment throws, so SubmitChanges never runs. In the new form CopyFields receives null as its record and its first assignment throws the same exception type, with the same result. The only trace of the difference is that the call stack names the helper methods.

All the helpers are private and static, since none of them needs presenter state: CopyFields and CreateLevel work on their arguments, ApplyUpdates takes the rows and the stored records, and ReportError uses only static calls. Save keeps its signature, so the view's call works unchanged. No import is needed, because the LINQ operators already in use on these lists come from the same namespace as Where and Any.

A test should pin down the mixed case above, checking that inserted and updated records carry all three values, Inactive included, since that is the property the shared method now guarantees for both paths. It should also check that an edited row left in state View is not written back, that an empty list removes every stored record, and that an Update row without a record leaves the table unchanged. Those cases cover every branch of Save whose wording changes.

@@ -69,12 +69,21 @@
                     catch (Exception ex)
                     {
                         // A failed load is logged and shown; the grid keeps whatever it showed before.
-                        ActionItem.UIThreadCall(() =>
-                        {
-                            ExceptionHelper.WriteLog(ex);
-                        });
+                        ReportError(ex);
                     }
                 }).Run();
+        }
+
+        /// <summary>
+        /// Ghi log lỗi trên UI thread.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ReportError(Exception ex)
+        {
+            ActionItem.UIThreadCall(() =>
+            {
+                ExceptionHelper.WriteLog(ex);
+            });
         }
 
         /// <summary>
@@ -96,12 +105,7 @@
                             // New rows are found only by Id 0; their State is ignored.
                             List<Care_Level> newList = (from c in list
                                                 where c.Id == 0
-                                                select new Care_Level
-                                                {
-                                                    Name = c.Name,
-                                                    Description = c.Description,
-                                                    Inactive = c.Inactive
-                                                }).ToList();
+                                                select CreateLevel(c)).ToList();
                             // Stored records are read once and serve both to find deletions and as
                             // the tracked entities that updates change.
                             List<Care_Level> listBefore = (from c in dc.Care_Levels
@@ -110,25 +114,11 @@
                             // Ids 1, 2 and 3 and a list holding 1, 3 and one new row, record 2 is
                             // deleted and one record is inserted.
                             List<Care_Level> listRemove = (from c in listBefore
-                                                           where (from s in list
-                                                                  where s.Id == c.Id
-                                                                  select s).Count() == 0
+                                                           where !list.Any(s => s.Id == c.Id)
                                                            select c).ToList();
                             dc.Care_Levels.DeleteAllOnSubmit(listRemove);
                             dc.Care_Levels.InsertAllOnSubmit(newList);
-                            // Rows whose edits did not set State to Update are not written back.
-                            List<BindingBySourceInfo> listUpdate = (from c in list
-                                                                    where c.Id > 0 && c.State == StateItem.Update
-                                                                    select c).ToList();
-                            foreach (BindingBySourceInfo it in listUpdate)
-                            {
-                                // Setting properties on the tracked entity is what makes
-                                // SubmitChanges issue an update for it.
-                                Care_Level update = listBefore.FirstOrDefault(c => c.Id == it.Id);
-                                update.Name = it.Name;
-                                update.Description = it.Description;
-                                update.Inactive = it.Inactive;
-                            }
+                            ApplyUpdates(list, listBefore);
                             // Stops at the first concurrency conflict and throws, so Complete is
                             // skipped and the whole save rolls back.
                             dc.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
@@ -146,12 +136,51 @@
                 {
                     // A failed save is logged and shown; no success message is shown and the grid keeps
                     // the unsaved edits.
-                    ActionItem.UIThreadCall(() =>
-                    {
-                        ExceptionHelper.WriteLog(ex);
-                    });
+                    ReportError(ex);
                 }
             }).Run();
         }
+
+        /// <summary>
+        /// Chép các dòng đã sửa vào bản ghi tương ứng.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="stored"></param>
+        private static void ApplyUpdates(List<BindingBySourceInfo> list, List<Care_Level> stored)
+        {
+            // Rows whose edits did not set State to Update are not written back.
+            foreach (BindingBySourceInfo row in list.Where(c => c.Id > 0 && c.State == StateItem.Update))
+            {
+                // A row whose record no longer exists gets null here; the copy then throws,
+                // so the save fails as a whole instead of dropping the edit silently.
+                CopyFields(row, stored.FirstOrDefault(c => c.Id == row.Id));
+            }
+        }
+
+        /// <summary>
+        /// Tạo bản ghi mới từ một dòng trên lưới.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Care_Level CreateLevel(BindingBySourceInfo row)
+        {
+            Care_Level level = new Care_Level();
+            CopyFields(row, level);
+            return level;
+        }
+
+        /// <summary>
+        /// Chép các giá trị cần lưu từ dòng trên lưới sang bản ghi.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="level"></param>
+        private static void CopyFields(BindingBySourceInfo row, Care_Level level)
+        {
+            // The only list of saved fields, shared by inserts and updates. On a tracked entity,
+            // setting these properties is what makes SubmitChanges issue an update for it.
+            level.Name = row.Name;
+            level.Description = row.Description;
+            level.Inactive = row.Inactive;
+        }
     }
 }
